The list of paired product groups can only unpair one group at a time. Even with several rows selected, only the first is unpaired, so clearing many pairings means repeating the same action and confirmation for each.

Let the user select several groups and unpair them all, from the button or the Delete key, after one question that states how many are affected. A group that fails must not stop the others. Failed groups stay in the grid, selected, and are reported in one message. Show a wait cursor meanwhile. Texts for a single group stay as they are.

The method behind both the button and the Delete key, rozparujGrupe, checks that SelectedRows holds at least one row and then reads only SelectedRows[0]. It asks once, calls RozparujGrupe on the bound TwrGrupaBase and removes that one row. The comment in the method says outright that further selected rows are ignored. So the gap is not in the model call but in the way the form turns a selection into work.

There is also a question of whether the user can select several rows at all. The constructor only calls InitializeComponent, and nothing next to it turns multiple selection on. InitializeComponent may set it, which would still have to be checked, but the feature should not hang on that. Setting MultiSelect to true right after InitializeComponent makes the intent explicit and wins over whatever was set before. The constructor stays parameterless, which matters because serwisUC creates the form with no arguments inside a using statement.

The smallest conceivable approach is to wrap the present body in a loop over the selected rows. That is wrong in two ways. The user would get the same question for every row, which is the very repetition I want to remove. And the loop would walk SelectedRows while Rows.Remove changes the selection under it. I therefore take a copy of the selected rows first, ask once, and then work only on the copy.

The copy also settles a subtle point in the present lines. They read SelectedRows[0] twice, once to find the model and once to remove the row, and rely on both reads giving the same row. With several rows leaving the grid one after another, that assumption becomes much weaker, since the grid may move its selection after each removal. Holding the row object in the loop variable ties the model and the removed row together.

For the question I keep the existing text when exactly one row is selected. With more than one, the user should see the size of what is about to happen, because a stray extra row is easy to miss in a long grid. I phrase it as a sentence followed by "Liczba pozycji: " and the number, which avoids the Polish plural forms that change between 2, 5 and 22. Any answer except Yes still leaves everything untouched.

Failure is the real design decision. One option is to stop at the first exception. The rows before it would be gone and the rows after it untried, and the user would have to work out where it stopped. The other option is to try every row and gather the failures. Each row is unpaired by its own call on its own model, so I see no reason in this form why one failure should hold back the rest. I choose the second, with the try and catch around a single row inside the loop.

The cost of that choice is that a fault common to all rows, such as a lost connection, is met once per row. If each call waits before failing, a large selection takes a while to come back. I accept this, because the calls already run on the UI thread today and moving them elsewhere would need knowledge of whether RozparujGrupe is safe off that thread. What I can do cheaply is show a wait cursor for the length of the loop and restore it in a finally block. The same cursor then appears for a single group, which is harmless.

Within one row the order stays as it is: RozparujGrupe first, removal second. If the call throws, the row is still in the grid, which is right, since the pairing is probably still there. The null-conditional call also stays, so a row with no bound item is simply removed, as now.

After the loop the user needs to know which groups failed. I do not want to guess at a property that holds a readable group name, so I let the grid itself answer. When something failed, I clear the selection and select exactly the failed rows. This has a second benefit: pressing Delete again retries just those. When nothing failed, I leave the selection wherever the grid puts it after the removals.

The messages follow the same split as the question. If one row was selected and it fails, the text is still "Wystąpił błąd " followed by the exception message. For a larger selection there is one box with the number of failures out of the total, followed by the distinct exception messages on separate lines. Without Distinct, a shared cause across thirty rows would print the same sentence thirty times.

Take three selected rows A, B and C, and an answer of Yes. Under the present lines, if A is first in the selection, A is unpaired and removed while B and C stay paired and need two more rounds. Under the new lines the question ends with "Liczba pozycji: 3" and all three go. If B throws with the message "timeout", then A and C are removed, B remains and is selected, and the box reads "Nie udało się usunąć pozycji: 1 z 3." with "timeout" beneath it. With only B selected, the question and the error read exactly as today.

Around this, the private method deserves a plural name, so both handlers call it under the new one, and the summary at the top of the file should stop speaking of a single group. One thing to check by hand is whether the grid has its own row deletion on the Delete key switched off. That concern exists already for one row, but it would be more visible with several selected, for instance after the user answers No.

A test or manual check should pin down four things: several rows are unpaired after a single question, a refusal changes nothing, a failure in the middle leaves only that row and leaves it selected, and a selection of one keeps its old wording. The middle failure is the most valuable case, because it exercises the copied selection, the per-row catch and the reselection together. An empty selection should still do nothing, with no question shown.

@@ -1,9 +1,9 @@
 /*
- * Shows ERP product groups that are paired with a shop group and lets the user unpair one. When
+ * Shows ERP product groups that are paired with a shop group and lets the user unpair them. When
  * the form loads, all ERP groups are fetched on a background thread, those with a GrupaShopId are
  * bound to the grid, and a waiting bar runs during the fetch. The user can unpair from the button
- * or the Delete key. Both paths ask for confirmation, unpair the group's model and then remove its
- * row from the grid.
+ * or the Delete key. Both paths ask once for confirmation, then unpair the model of every selected
+ * group and remove its row from the grid. Groups that fail stay in the grid and stay selected.
  */
 using Models;
 using Models.TwrGrupa;
@@ -34,6 +34,8 @@
         public ListaSparGrupTowarowychForm()
         {
             InitializeComponent();
+            // Several groups can be selected and unpaired in one go.
+            sparowaneGrupyRGV.MultiSelect = true;
         }
 
         /// <summary>
@@ -76,35 +78,82 @@
             ladowanieUstawien();
         }
 
-        private void rozparujGrupe()
+        /// <summary>
+        /// Unpairs all selected groups after one confirmation. A group that fails does not stop
+        /// the others.
+        /// </summary>
+        private void rozparujZaznaczoneGrupy()
         {
-            if (sparowaneGrupyRGV.SelectedRows != null && sparowaneGrupyRGV.SelectedRows.Count > 0)
+            if (sparowaneGrupyRGV.SelectedRows == null || sparowaneGrupyRGV.SelectedRows.Count == 0)
+                return;
+
+            // Removing rows changes the selection, so the loop below works on a copy of it.
+            var zaznaczoneWiersze = sparowaneGrupyRGV.SelectedRows.Cast<GridViewRowInfo>().ToList();
+
+            // Any answer except Yes cancels without changing anything.
+            var pytanie = zaznaczoneWiersze.Count == 1
+                ? "Czy na pewno chcesz usunąć zaznaczoną pozycję?"
+                : "Czy na pewno chcesz usunąć zaznaczone pozycje? Liczba pozycji: " + zaznaczoneWiersze.Count;
+            var dialogResult = MessageBox.Show(pytanie, "", MessageBoxButtons.YesNo);
+            if (dialogResult != DialogResult.Yes)
+                return;
+
+            var nieudaneWiersze = new List<GridViewRowInfo>();
+            var bledy = new List<string>();
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
             {
-                try
+                foreach (var wiersz in zaznaczoneWiersze)
                 {
-                    // Any answer except Yes cancels without changing anything.
-                    var dialogResult = MessageBox.Show("Czy na pewno chcesz usunąć zaznaczoną pozycję?", "", MessageBoxButtons.YesNo);
-                    if (dialogResult != DialogResult.Yes)
-                        return;
-
-                    // Only the first selected row is handled, even if more are selected.
-                    TwrGrupaBase twrGrupaBase = (TwrGrupaBase)sparowaneGrupyRGV.SelectedRows[0].DataBoundItem;
-                    twrGrupaBase?.RozparujGrupe();
-                    // The row is removed only after RozparujGrupe returns. If that call throws,
-                    // the row stays and the error is shown.
-                    sparowaneGrupyRGV.Rows.Remove(sparowaneGrupyRGV.SelectedRows[0]);
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Wystąpił błąd " + ex.Message);
+                    try
+                    {
+                        TwrGrupaBase twrGrupaBase = (TwrGrupaBase)wiersz.DataBoundItem;
+                        twrGrupaBase?.RozparujGrupe();
+                        // The row is removed only after RozparujGrupe returns. If that call
+                        // throws, the row stays and the error is shown after the loop.
+                        sparowaneGrupyRGV.Rows.Remove(wiersz);
+                    }
+                    catch (Exception ex)
+                    {
+                        nieudaneWiersze.Add(wiersz);
+                        bledy.Add(ex.Message);
+                    }
                 }
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (nieudaneWiersze.Count > 0)
+                pokazNieudane(nieudaneWiersze, bledy, zaznaczoneWiersze.Count);
+        }
+
+        /// <summary>
+        /// Selects exactly the rows that failed, so the user can see and retry them, and reports
+        /// all errors in one message.
+        /// </summary>
+        private void pokazNieudane(List<GridViewRowInfo> nieudaneWiersze, List<string> bledy, int liczbaZaznaczonych)
+        {
+            sparowaneGrupyRGV.ClearSelection();
+            foreach (var wiersz in nieudaneWiersze)
+                wiersz.IsSelected = true;
+
+            if (liczbaZaznaczonych == 1)
+            {
+                MessageBox.Show("Wystąpił błąd " + bledy[0]);
+                return;
+            }
+
+            // Many groups often fail for the same reason, so each text is shown once.
+            MessageBox.Show("Nie udało się usunąć pozycji: " + nieudaneWiersze.Count + " z " + liczbaZaznaczonych + "."
+                + Environment.NewLine + string.Join(Environment.NewLine, bledy.Distinct()));
         }
 
         private void usunZaznaczonyBtn_Click(object sender, EventArgs e)
         {
-            rozparujGrupe();
+            rozparujZaznaczoneGrupy();
         }
 
         /// <summary>
@@ -114,7 +163,7 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                rozparujGrupe();
+                rozparujZaznaczoneGrupy();
             }
         }
 
